The staff group routes check their input unevenly. A PUT to one group's route with a different Id in the body quietly updates the group named in the body, because the route id is never looked at. An empty Guid in the route is passed to the service on get, update and delete. A negative page or a page size of zero or less is passed through and echoed back in the paging details. Each write route also builds its own copies of the same error responses. All routes should reject such input before calling the service, and report it as validation errors.

Today the controller validates only the request bodies of the two write routes. Post rejects a null body with a ValidationError on "RoleDto" and rejects a body that already carries an Id. Put rejects a null body and a body without an Id. Every one of these checks builds its own `OperationResult.Error(OperationStatus.ValidationError, new OperationError(...))` and passes it to `GenerateActionResult`. The read routes, the delete route and the paging route pass their arguments to `roleService` unchanged.

The most serious gap is in Put. Its comment says outright that the group to update is the one named by the Id inside the body and that the route id is not passed to the service. So a request to `v4.0/staffgroup/{A}` with a body whose Id is B calls `roleService.Update` with B and reports success. The client asked to change A and changed B, and nothing tells it so. The route id is dead weight, even though it is the part of a PUT that a client and any logging in front of the API would trust.

The other gaps are smaller but follow the same pattern. `Get(Guid id)`, `Put` and `Delete` all accept `Guid.Empty`, which model binding produces for an all-zero id. No stored group can have that id, so whatever the service answers is at best a not-found result, and it costs a service call to get it. The paging route takes `page` and `pageSize` as plain ints. With `page=-1&pageSize=0` it calls `roleService.Get(-1, 0)`, and if that succeeds it calls `PagedOk` with page -1 and page size 0. The caller then gets paging details that describe no real page. How the service itself treats those values probably differs by implementation. I would rather not rely on it.

So I want one consistent rule: each route checks its own arguments first and answers with a ValidationError that names the offending field. Only arguments that pass reach `roleService`. The error shape stays the one the controller already uses, a single `OperationError` with a field name and message sent through `GenerateActionResult`. Clients that already handle the body errors from Post and Put need nothing new to handle these.

To keep the routes readable I will pull the repeated construction into one private `ValidationError(field, message)` helper. Beside it go three checks, each returning an action result when the input is bad and null when it is fine: one for the route id, one for the body, and one for the paging arguments. Each action calls the checks it needs and returns early on a non-null result. This is the same early-return style the file already uses. I thought about putting the checks in an action filter or in model validation attributes on `RoleDto`. But the Id rules differ between Post (must be absent) and Put (must be present and match the route), so a per-action check in the controller is the natural place. Putting attributes on the DTO would also reach beyond this controller.

Field names become private constants, so every route reports a missing body as "RoleDto", a body Id problem as "Id", a route id problem as "id", and paging problems as "page" and "pageSize". "RoleDto" and "Id" are the names already in use. The existing messages stay exactly as they are, "A Staff Group must be provided.", the Post Id message and "An Id must be provided to update a Staff Group.", because clients may show them.

For Put the order of checks matters. The route id is checked first, then the body, then the body Id being present, then the new comparison of the body Id with the route id. A request with a good route id and a null body still gets the same "RoleDto" error it gets today. A request whose body has no Id still gets the same "Id" message. Only a request where the two ids disagree gets the new "Id" error saying the Id in the body must match the Id in the route. I considered filling a missing body Id from the route instead of rejecting it. But that would loosen an error callers may depend on, and it would write to the DTO. Requiring both and requiring them to agree is the smaller, safer rule. `roleDto.Id` is compared with `!=` against the route Guid. This probably works as a lifted comparison because the body Id is nullable and already compared with null. I have already ruled out the null case by the time I compare.

With the mismatch check in place, the service still receives only `roleDto`, but the route id and body Id are now known to be equal. The comment over that check has to change. It must no longer say the route id plays no part, only that it is not passed separately.

For Get by id and Delete, the route id check is the only new step. Delete keeps its comment that the service decides whether a missing or in-use group is an error. That remains true for every non-empty id, so I will only qualify it.

For paging I check lower bounds only: `page` must be zero or greater and `pageSize` must be at least one. I deliberately add no upper limit on `pageSize`. Nothing in the controller states one, and inventing one would break callers that pass a large page size today. The check runs before the service call, so the `PagedOk` branch only ever sees valid values. When both values are bad, the page error is reported first, since each route here reports a single error.

Under the current lines, a PUT to `staffgroup/11111111-1111-1111-1111-111111111111` with body Id `22222222-2222-2222-2222-222222222222` calls `Update` and the second group changes. Under the new lines it returns the ValidationError on "Id" and `Update` is never called. A GET of `staffgroup?page=-1&pageSize=0` today calls `roleService.Get(-1, 0)`. Under the new lines it returns a ValidationError on "page" with "The page must be zero or greater." and the service is not called. A GET of `staffgroup?page=0&pageSize=0` returns the "pageSize" error. The default call with no query string still passes `0` and `Constants.DefaultPageSize` through unchanged, since that default is presumably a positive value.

The export routes and `GetAssignableRoles` take no arguments, so they stay as they are. Post keeps its two checks and their order, now through the shared helpers, and behaves exactly as before.

Tests should cover each new rejection with the service mock asserting no call: empty Guid on Get, Put and Delete; mismatched Put ids; negative page; zero and negative page size. They should also confirm that the existing messages and field names for Post and Put are unchanged. One more case should check that a matching Put still reaches `Update` with the body it was given.

@@ -24,6 +24,16 @@
     [RoutePrefix("v{version:apiVersion}/staffgroup")]
     public class RoleController : GaltetecApiController
     {
+        /// <summary>
+        /// Field names used when reporting validation errors, so that every route names the same
+        /// offending input in the same way.
+        /// </summary>
+        private const string RoleDtoField = "RoleDto";
+        private const string IdField = "Id";
+        private const string RouteIdField = "id";
+        private const string PageField = "page";
+        private const string PageSizeField = "pageSize";
+
         public RoleController(IRoleService roleService)
         {
             // Fails at construction if dependency injection supplies no service, so the actions
@@ -38,6 +48,12 @@
         [Route("{id}"), HttpGet]
         public IHttpActionResult Get(Guid id)
         {
+            // An empty Guid can never identify a stored group, so it is rejected before the
+            // service is called.
+            var invalidId = ValidateRouteId(id);
+            if (invalidId != null)
+                return invalidId;
+
             //call the service layer method
             var operationResult = roleService.Get(id);
 
@@ -65,6 +81,12 @@
         [Route(""), HttpGet]
         public IHttpActionResult Get(int page = 0, int pageSize = Constants.DefaultPageSize)
         {
+            // Out-of-range paging values are rejected here so that the service and PagedOk only
+            // ever see a real page.
+            var invalidPaging = ValidatePaging(page, pageSize);
+            if (invalidPaging != null)
+                return invalidPaging;
+
             //call the service layer method
             var operationResult = roleService.Get(page, pageSize);
 
@@ -143,19 +165,14 @@
         {
             // A missing or unreadable body binds to null. It is reported as a validation error on
             // "RoleDto" rather than reaching the service.
-            if (roleDto == null)
-            {
-                var operationResult = OperationResult.Error(OperationStatus.ValidationError, new OperationError("RoleDto", "A Staff Group must be provided."));
-                return GenerateActionResult(operationResult);
-            }
+            var invalidBody = ValidateRoleDto(roleDto);
+            if (invalidBody != null)
+                return invalidBody;
 
             // A client-supplied Id is rejected so that Post only ever creates a group and cannot
             // overwrite an existing one. Updates must go through Put.
             if (roleDto.Id != null)
-            {
-                var operationResult = OperationResult.Error(OperationStatus.ValidationError, new OperationError("Id", "Please do not provide an Id when saving a new Staff Group. Use Put to update."));
-                return GenerateActionResult(operationResult);
-            }
+                return ValidationError(IdField, "Please do not provide an Id when saving a new Staff Group. Use Put to update.");
 
             //call the service layer method
             var createResult = roleService.Create(roleDto);
@@ -172,21 +189,26 @@
         [Route("{id}"), HttpPut]
         public IHttpActionResult Put(Guid id, RoleDto roleDto)
         {
+            // The route id is checked first, in the same way as Get and Delete.
+            var invalidId = ValidateRouteId(id);
+            if (invalidId != null)
+                return invalidId;
+
             // Same null-body check as Post, so both write routes answer an empty body the same
             // way.
-            if (roleDto == null)
-            {
-                var operationResult = OperationResult.Error(OperationStatus.ValidationError, new OperationError("RoleDto", "A Staff Group must be provided."));
-                return GenerateActionResult(operationResult);
-            }
-
-            // The group to update is identified by the Id inside the body. The route id is not
-            // passed to the service.
+            var invalidBody = ValidateRoleDto(roleDto);
+            if (invalidBody != null)
+                return invalidBody;
+
+            // The body must carry the Id of the group to update.
             if (roleDto.Id == null)
-            {
-                var operationResult = OperationResult.Error(OperationStatus.ValidationError, new OperationError("Id", "An Id must be provided to update a Staff Group."));
-                return GenerateActionResult(operationResult);
-            }
+                return ValidationError(IdField, "An Id must be provided to update a Staff Group.");
+
+            // The body Id must name the same group as the route, so a request to one group's
+            // route can never update another group. Only the body is passed to the service, and
+            // at this point its Id equals the route id.
+            if (roleDto.Id != id)
+                return ValidationError(IdField, "The Id in the body must match the Id in the route.");
 
             //call the service layer method
             var updateResult = roleService.Update(roleDto);
@@ -203,12 +225,65 @@
         [Route("{id}"), HttpDelete]
         public IHttpActionResult Delete(Guid id)
         {
-            // Whether a missing or in-use group is an error is decided by the service. This action
-            // only maps the result.
+            // An empty Guid is rejected here, as on the other routes that take an id.
+            var invalidId = ValidateRouteId(id);
+            if (invalidId != null)
+                return invalidId;
+
+            // For any other id, whether a missing or in-use group is an error is decided by the
+            // service. This action only maps the result.
             var operationResult = roleService.Delete(id);
 
             //generate the API response depending on operation result
             return GenerateActionResult(operationResult);
+        }
+
+        /// <summary>
+        /// Builds the standard validation error response for a single offending field.
+        /// </summary>
+        /// <param name="field">The name of the field the error is reported on.</param>
+        /// <param name="message">The message shown to the client.</param>
+        private IHttpActionResult ValidationError(string field, string message)
+        {
+            var operationResult = OperationResult.Error(OperationStatus.ValidationError, new OperationError(field, message));
+            return GenerateActionResult(operationResult);
+        }
+
+        /// <summary>
+        /// Rejects an empty route id. Returns null when the id may be passed to the service.
+        /// </summary>
+        private IHttpActionResult ValidateRouteId(Guid id)
+        {
+            if (id == Guid.Empty)
+                return ValidationError(RouteIdField, "A valid Staff Group Id must be provided.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a missing request body. Returns null when a body was provided.
+        /// </summary>
+        private IHttpActionResult ValidateRoleDto(RoleDto roleDto)
+        {
+            if (roleDto == null)
+                return ValidationError(RoleDtoField, "A Staff Group must be provided.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a negative page or a page size below one. Returns null when both values
+        /// describe a real page. Only the first problem found is reported.
+        /// </summary>
+        private IHttpActionResult ValidatePaging(int page, int pageSize)
+        {
+            if (page < 0)
+                return ValidationError(PageField, "The page must be zero or greater.");
+
+            if (pageSize < 1)
+                return ValidationError(PageSizeField, "The page size must be at least one.");
+
+            return null;
         }
 
         /// <summary>
